When a Joy-Con goes quiet without the read failing, for example a Bluetooth link that silently drops, the reader keeps reporting the connection as open. It also keeps the last button snapshot. A button that was held at that moment stays pressed in every poll, indefinitely, and callers have no direct way to tell a live controller from a silent one.

I want an opt-in silence limit. Once it is exceeded, held buttons are released and callers can see that the connection has gone stale. They should also be able to read when the last report arrived. With the limit unset, behaviour stays exactly as today.

Today the reader has one way to decide that a connection is gone. That is an exception other than a timeout or an `ObjectDisposedException` from `stream.Read` inside ReadLoop, which makes the loop call Close_NoLock when the stream is still current. A `TimeoutException` just continues the loop. The stream has a 40 ms read timeout, so a device that simply stops sending produces an endless run of timeouts. The stream stays assigned, IsOpen stays true, and TryPoll keeps copying `_buttons` and returning true. `_buttons` is only ever rewritten by `JoyConReport.TryParse` when a report arrives, or cleared by Close_NoLock. Whatever was pressed when the reports stopped therefore remains pressed in every snapshot.

For a dictation trigger that is the worst failure mode: a held button that never releases. The only hint a caller has today is ReportCount no longer moving. Using it means sampling the counter over time and guessing, and it still gives no way to release the frozen snapshot. The watcher that owns two readers polls them for button arrays and labels. It probably treats a true TryPoll as live input, so the stuck press goes straight through.

I want a configurable silence limit, a way to see that the limit has been crossed, and the time of the last report. I make the limit opt-in with a default of zero, meaning disabled. The reason is in TryOpenDevice_NoLock itself. The report-mode write that switches the device to the 0x30 standard full report is fire-and-forget, and a failed write leaves the open successful. A device that never received that subcommand may stay in a mode that only reports on changes. For such a device, long silence while a button is held is legitimate, and releasing it would be wrong. Only the caller knows whether it trusts the stream to be continuous. A default of zero also keeps every existing caller on the current behaviour.

I add three fields next to `_reportCount`. `_lastReportUtc` is `DateTime.MinValue` until the first report on a connection. `_openedUtc` records when the current connection was opened. `_staleAfter` is the limit, `TimeSpan.Zero` by default. All three are guarded by `_gate` like the rest of the mutable state. I deliberately do not use Interlocked here as ReportCount does: the stale decision and the clearing of `_buttons` have to happen under the same lock anyway.

The public surface has three parts. `StaleAfter` gets and sets the limit under the lock and rejects negative values with `ArgumentOutOfRangeException`; the check runs before the lock is taken. `IsStale` evaluates the condition now. `LastReportUtc` returns a nullable time: null when nothing is open or no report has arrived yet, otherwise the timestamp. Returning null rather than `DateTime.MinValue` keeps the sentinel private. The properties use the same one-line `lock (_gate)` getter style as IsOpen, DisplayName and Side.

The condition itself lives in a private `IsStale_NoLock(DateTime nowUtc)`, following the file's suffix convention. It is false when `_stream` is null or when `_staleAfter` is zero or less. Otherwise it measures from `_lastReportUtc`, or from `_openedUtc` if no report has arrived, and compares with a strict greater-than. Measuring from the open matters: a device that opens but never sends anything would otherwise never go stale. The cost is small, since `_buttons` is already all false after an open because Close_NoLock always cleared it first. For that case IsStale is still a useful signal. Taking the time as a parameter makes the helper easy to reason about, and a wall-clock step backwards just yields a negative difference, which reads as not stale.

The clearing happens in ReadLoop, in the lock it already takes at the top of every pass. The 40 ms read timeout exists precisely so the loop wakes up regularly to notice closure or replacement. Noticing silence is the same kind of check in the same place, so the snapshot is released within about one timeout of the limit passing. I considered doing it in TryPoll instead. That would mutate state from a getter and duplicate the condition, while the loop already holds the lock every pass, so ReadLoop is the better home.

When reports resume, the parse lock records `_lastReportUtc = DateTime.UtcNow` next to the existing `Interlocked.Increment`. The next top-of-loop check then finds the connection fresh and stops clearing. In the 0x30 full report every report carries the full button state, so TryParse restores any button still genuinely held on the very next report. Clearing repeatedly while silent is just an `Array.Clear` of 22 booleans every 40 ms, which is negligible.

Two spots in the file's lifecycle need to reset state. TryOpenDevice_NoLock already resets `_infoRequests` and stamps `_lastInfoRequestUtc` for the new connection. Next to that I set `_openedUtc` to now and `_lastReportUtc` back to `MinValue`, so a reopen never inherits the previous device's timestamp. Close_NoLock already clears `_side` and `_buttons`, and it now also resets `_lastReportUtc`. LastReportUtc checks `_stream` as well, so a closed reader reports null either way, but resetting keeps the field honest. `_staleAfter` deliberately survives Close and reopen: it is configuration, not connection state.

One timestamp question remains. A device-info reply is also fed to TryParse and counted, so it also updates `_lastReportUtc`. That is correct, because any incoming report proves the link is alive. The comment above the parse currently says the counter advances regardless of the parse result, and I extend it to say the report time does too. The TryPoll summary gains a sentence saying that a stale connection still returns true but with every button released. That is a caller-visible behaviour once the option is set, and TryPoll's return still means only "something is open". I keep that meaning because the watcher likely uses a false return to decide the reader is closed. Callers that want to reconnect on silence can check IsStale explicitly.

Here is an example with the default. StaleAfter is zero, a button at index 3 is held, and the Bluetooth link goes silent without an exception. Under the present lines and the new lines alike, TryPoll returns true with index 3 set for as long as the process runs. IsStale_NoLock returns false because `_staleAfter <= TimeSpan.Zero`, so nothing is cleared. The only difference is that LastReportUtc now shows the moment reports stopped, which a caller can compare with the clock.

Now the same scenario with StaleAfter set to one second. The last report is parsed at time T and stamps `_lastReportUtc = T`. The passes at T+40 ms and onward find `now - T` at or below one second and change nothing. The first top-of-loop pass after T+1 s sees a difference greater than one second and clears `_buttons`. From then on TryPoll returns true with index 3 false, and IsStale is true. If a report arrives at T+3 s, the stamp moves to T+3 s, IsStale turns false, and the report's own button bytes restore whatever is held.

A test should pin down several things. The default is zero, and with it nothing is ever cleared. Setting a negative value throws while zero is accepted. IsStale is false when nothing is open, whatever the limit. The clock starts at open when no report has arrived. The comparison is strictly greater than the limit. A report after staleness clears the condition. Close followed by a reopen yields a null LastReportUtc until the new device reports, while the StaleAfter setting is kept. The reader talks to hardware, so the timing side is most easily covered through IsStale_NoLock's explicit time parameter, if the tests can reach it, or through an integration run with a real controller.

@@ -67,10 +67,54 @@
     /// Incremented with Interlocked and read through ReportCount without taking _gate.
     /// </summary>
     private long _reportCount;
+    /// <summary>
+    /// Time the last report was parsed on the current connection, or DateTime.MinValue when none
+    /// has arrived since opening.
+    /// </summary>
+    private DateTime _lastReportUtc = DateTime.MinValue;
+    /// <summary>When the current connection was opened; stale checks start from here.</summary>
+    private DateTime _openedUtc = DateTime.MinValue;
+    /// <summary>Silence after which held buttons are released; zero disables the check.</summary>
+    private TimeSpan _staleAfter = TimeSpan.Zero;
 
     public bool IsOpen { get { lock (_gate) return _stream is not null; } }
     public string DisplayName { get { lock (_gate) return _displayName; } }
     public long ReportCount => Interlocked.Read(ref _reportCount);
+
+    /// <summary>
+    /// UTC time of the last report received on the open connection, or null when nothing is open
+    /// or no report has arrived yet.
+    /// </summary>
+    public DateTime? LastReportUtc
+    {
+        get
+        {
+            lock (_gate)
+                return _stream is null || _lastReportUtc == DateTime.MinValue ? null : _lastReportUtc;
+        }
+    }
+
+    /// <summary>
+    /// How long the open device may stay silent before its snapshot is treated as stale: held
+    /// buttons are released and <see cref="IsStale"/> turns true until reports resume. Zero, the
+    /// default, disables the check, which suits devices that only report on change.
+    /// </summary>
+    public TimeSpan StaleAfter
+    {
+        get { lock (_gate) return _staleAfter; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "must not be negative");
+            lock (_gate) _staleAfter = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a device is open, <see cref="StaleAfter"/> is set and no report has arrived
+    /// within it.
+    /// </summary>
+    public bool IsStale { get { lock (_gate) return IsStale_NoLock(DateTime.UtcNow); } }
 
     /// <summary>Left or Right, from the product id or the reply to the
     /// Get-Device-Info subcommand.</summary>
@@ -249,6 +293,9 @@
             // now delays the first retry until 250 ms after opening.
             _infoRequests = 0;
             _lastInfoRequestUtc = DateTime.UtcNow;
+            // The silence clock starts at open, so a device that never reports also goes stale.
+            _openedUtc = DateTime.UtcNow;
+            _lastReportUtc = DateTime.MinValue;
             // Must come after _stream is assigned, since it writes through it; a failed write is
             // ignored and the open still succeeds.
             EnableStandardReports_NoLock();
@@ -304,6 +351,17 @@
         try { _stream.Write(cmd); } catch { }
     }
 
+    /// <summary>
+    /// Measures silence from the last report, or from the open when none has arrived yet. Always
+    /// false when nothing is open or the limit is zero.
+    /// </summary>
+    private bool IsStale_NoLock(DateTime nowUtc)
+    {
+        if (_stream is null || _staleAfter <= TimeSpan.Zero) return false;
+        var since = _lastReportUtc == DateTime.MinValue ? _openedUtc : _lastReportUtc;
+        return nowUtc - since > _staleAfter;
+    }
+
     private byte NextPacket_NoLock()
     {
         // Masking to four bits makes the counter run 1 through 15 and then wrap to 0.
@@ -327,6 +385,9 @@
                 stream = _stream;
                 // A reopen installs a new stream with its own thread; this one then ends.
                 if (stream is null || _thread != Thread.CurrentThread) break;
+                // The 40 ms read timeout brings the loop back here even while the device is
+                // silent, so a connection that stopped reporting releases its held buttons.
+                if (IsStale_NoLock(DateTime.UtcNow)) Array.Clear(_buttons);
             }
 
             int n;
@@ -376,16 +437,18 @@
                     RequestDeviceInfo_NoLock();
                 }
                 // Every report, including a device-info reply, goes to TryParse with the current
-                // side to update _buttons in place. Its result is not checked, and the counter
-                // advances regardless.
+                // side to update _buttons in place. Its result is not checked, and the counter and
+                // the report time advance regardless.
                 JoyConReport.TryParse(span, _buttons, _side);
                 Interlocked.Increment(ref _reportCount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Latest button snapshot. Returns false if nothing is currently open.
+                _lastReportUtc = DateTime.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Latest button snapshot. Returns false if nothing is currently open. While the connection
+    /// is stale (see <see cref="StaleAfter"/>) it still returns true, with every button released.
     /// </summary>
     public bool TryPoll(bool[] destination)
     {
@@ -484,6 +547,7 @@
         _device = null;
         _side = JoyConSide.Unknown;
         Array.Clear(_buttons);
+        _lastReportUtc = DateTime.MinValue;
         if (t is not null && t.IsAlive && t.ManagedThreadId != Environment.CurrentManagedThreadId)
         {
             try { t.Join(200); } catch { }
